Adding and removing a dimension each carry their own hand-written scan to find an entry, although the set already has a lookup for exactly that. The same question is answered in several places, which can drift apart, and removal ignores the sorted order entirely. Adding and removing should rely on the one lookup, with return values, exceptions and element order unchanged.

Add walks the entries from the front and asks two things at once: whether the dimension is already there, and where it belongs if not. It records the position in index, breaks out, and then a second loop shifts everything from that position to the right. Remove has another front-to-back walk, this time with Equals, and its own comment admits that it does not use the sorted search. Both repeat work that IndexOf exists to do, so the rule for "is this dimension in the set" lives in more places than it needs to.

I want IndexOf to be the only place that answers the membership question. Remove then becomes a lookup, a RemoveAt when the index is not negative, and a return of that same index. In Add, the lookup settles the duplicate case first. Once the dimension is known to be new, finding its place and making room are one job: I walk back from the end and shift each entry that sorts after it, stopping at the first that does not. The alternative is a shared search that also reports the insertion point, but that means another helper and reshaping IndexOf, which is more than this needs.

Take a set held as "a", "b", "ba", "ab"; the order probably puts shorter strings first. Adding "c" today passes "a" and "b", stops at "ba" with index 2, shifts two entries and returns 2. With the new loop the lookup finds nothing, "ab" and "ba" move right, "b" stops the walk, and the result is again 2 with the same order. Adding "ba" returns -2 today because the match is at i equal to 2; the lookup gives 2 and Add returns -2. Removing "ba" returns 2 either way, and removing "x" returns -1.

The odd corner in Add stays on purpose: a duplicate at index 0 returns 0, just like a successful insert there. Callers may depend on it, so I keep the remark beside the return. A duplicate still leaves before the array can grow, and the growth by 4 still comes before any shifting, so the write to the slot at _count is safe. The lock check remains first in Remove. What has to be checked is that IndexOf returns -1 for an absent or empty dimension, and that null still throws NullReferenceException on a non-empty set but returns -1 on an empty one, as the present scan in Remove does.

Tests should pin down inserts at the front, middle and end, a duplicate at index 0 and at a later index, and an insert that forces growth. For Remove they should cover a present, an absent and an empty dimension. I would run these on both a small set and one of a dozen entries, since IndexOf probably chooses its search by size.

@@ -149,25 +149,19 @@
             if (string.IsNullOrEmpty(dimension))
                 throw new ArgumentNullException("dimension");
 
-            var index = _count;
-            for (var i = 0; i < _count; i++) {
-                var comp = DimensionCompare(dimension, _dimensions[i]);
-                // A duplicate at index 0 also returns 0, the same value as a successful insert at
-                // 0. A negative return therefore marks a duplicate only when i > 0.
-                if (comp == 0) // 已经存在，返回非合法的索引
-                    return -i;
-                else if (comp < 0) {
-                    index = i;
-                    break;
-                }
-            }
-
-            // Grows by 4 slots when full. Entries from index to the end are then shifted right by
-            // one to keep the order.
+            // A duplicate at index 0 also returns 0, the same value as a successful insert at 0.
+            // A negative return therefore marks a duplicate only when existing > 0.
+            var existing = IndexOf(dimension);
+            if (existing >= 0) // 已经存在，返回非合法的索引
+                return -existing;
+
+            // Grows by 4 slots when full. Entries that sort after the new one are then shifted
+            // right by one, starting from the end, to keep the order.
             if (_dimensions.Length <= _count)
                 Array.Resize(ref _dimensions, _dimensions.Length + 4);
-            for (var i = _count; i > index; i--) {
-                _dimensions[i] = _dimensions[i - 1];
+            var index = _count;
+            for (; index > 0 && DimensionCompare(dimension, _dimensions[index - 1]) < 0; index--) {
+                _dimensions[index] = _dimensions[index - 1];
             }
             _dimensions[index] = dimension;
             _count++;
@@ -185,15 +179,11 @@
         /// </exception>
         public int Remove(string dimension) {
             if (_locked) LockedError();
-            for (var i = 0; i < _count; i++) {
-                // Uses a linear scan with Equals rather than the sorted search. A null dimension
-                // throws NullReferenceException.
-                if (dimension.Equals(_dimensions[i])) {
-                    RemoveAt(i);
-                    return i;
-                }
-            }
-            return -1;
+            // A null dimension throws NullReferenceException unless the set is empty.
+            var index = IndexOf(dimension);
+            if (index >= 0)
+                RemoveAt(index);
+            return index;
         }
 
         /// <summary>
